Deleting a navigation entry that has sub-entries removes only the entry that was checked. Its sub-entries stay in the menu file, but the admin list no longer shows them, so nobody can find or remove them from this page. Deleting an entry should also remove everything below it in the same menu, and the completion message should say how many unchecked sub-entries went with it. Entries already cut off from the tree should appear at the end of their menu's list, visibly marked, so an administrator can clean them up. Deleting entries without sub-entries should behave as before.

The delete handler takes the posted IDs, splits them on commas, and for each one removes the entry in the list whose OID equals that ID. It then serializes the remaining list over the menu file. Nothing in that loop asks whether another entry hangs below the one being removed, so a child whose parent is deleted is written back with a ParentID that points at nothing.

That would be merely untidy if the page still showed the child. It does not, because the list is filled by a single tree walk that BindBatch starts with the parent argument 0, and the resulting DT goes straight to the repeater. A row that cannot be reached from the top level never gets into DT, so it has no checkbox and no way to be deleted here. The two behaviours together create the gap: one strands entries and the other hides them.

Take three header entries: 5 at the top level, 6 under 5 and 7 under 6. Posting "5" today runs the loop once, removes entry 5, leaves j at 1 and reports "1 条记录已被删除". Entries 6 and 7 are still in the list that gets serialized, yet the next walk from 0 finds no row 5 to descend from, so neither of them is displayed.

With the new lines, the same post still removes 5 and leaves j at 1, then asks for everything below the checked IDs and receives "6" and "7". Both are removed, subs becomes 2, and the message reads "3 条记录已被删除，含未勾选的下级记录 2 条". The administrator can see that more disappeared than was ticked, which I consider necessary when one checkbox can remove a whole branch.

I consider refusing to delete a parent while it has children, but that forces people to tick a branch from the leaves up or select every row by hand. Moving the children up to the top level is worse, because a former sub-item would suddenly become a main navigation item. Removing the branch matches what the indented list suggests a parent row stands for.

The descent works on the DataTable from XMLTool.GetXML rather than on the MuneXML list. The table's MenuType, ParentID and oid columns are the ones the page's own tree filter probably relies on already, whereas the only member of MuneXML that the delete loop uses is OID. I read the table directly from the file instead of taking the cached copy, since that copy can lag behind the file and an entry recently added under the parent could be missed.

I keep the descent inside one menu by filtering on the parent's MenuType as well as its oid. If a footer entry happens to name a header entry as its parent, deleting the header entry does not silently take something out of the footer. That footer entry is unreachable in its own tree anyway, so it falls to the second half of the change, where it can be seen and judged.

The second half matters because deleting whole branches only prevents new strays. A file that already holds some would keep them for good. After the tree walk, I compare the OIDs in DT with all rows of the chosen menu and append whatever the walk did not reach, in Order, with "[脱离目录] " in front of the title. They come after the tree, so the rows that appear today keep their places and their titles.

I append these rows flat instead of rebuilding small trees for them. A missing parent is only one way to drop out; two entries that name each other as parent are just as unreachable, and a recursive walk into such a loop would not end. A flat list treats every cause alike and still gives each row its own line to tick. They keep an empty "_ClassName_", and the mark alone sets them apart.

The same kind of loop has to be harmless when deleting. The collector keeps a set of the IDs it has met and queues a row only the first time, so entries 9 and 10 that point at each other terminate: checking 9 yields 10, and when the search returns to 9 it is already in the set. Both go, with one of them counted as a sub-entry.

The same set settles the count when a parent and its child are both ticked. Posting "5,6" against the example gives j as 2, and the collector returns only "7", because 5 and 6 are recorded before the descent begins. The total is 3 with one unchecked sub-entry, not an inflated 4. Checked rows are still queued, so a ticked child's own branch is followed too.

I leave j alone in meaning: it counts every submitted ID, including one that no longer matches any entry. Sub-entries are counted only when the removal succeeds. When subs is 0, the old message text is used unchanged, so deleting a leaf reports exactly what it reports now. The comment that says the final message shows j has to change, as does the summary that speaks only of checked entries.

Marking the title is safe for the cache because BindBatch copies the table before adding its extra column, and the mark is written to that copy. The enabling and disabling path needs no change for this purpose. The program's tests post a single chkItem with lnkBtnDisable and look for the entry's value attribute in the page; that request does not pass through the delete handler, and rows the tree already shows still reach the repeater as before.

A test should delete the top of a three-level branch and check that all three entries are gone from the file while a sibling and the other menu's entries remain. A second should post parent and child together and expect the total to count each once. A third should start from a file with an entry whose parent is absent, expect the marked title in the list, then delete it. A pair that name each other as parents is worth one more case, since a mistake there would hang the request rather than give a wrong answer.

@@ -4,7 +4,9 @@
  * minutes. The page shows one menu type at a time: header (1) or footer (2). The chosen type is
  * kept in Session["MenuType"] and changed by the two buttons. The link-button handlers enable,
  * disable or delete the checked entries, write the whole list back to the XML file, clear the
- * cache and rebind the repeater.
+ * cache and rebind the repeater. Deleting an entry also deletes everything below it in the same
+ * menu. Entries that cannot be reached from the top level, for example because their parent no
+ * longer exists, are listed after the tree with a mark in front of the title.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         protected int Type = 1;
 
         /// <summary>
+        /// Put in front of the title of each listed entry that has no place in the menu tree.
+        /// </summary>
+        private const string DetachedMark = "[脱离目录] ";
+
+        /// <summary>
         /// Filled on every request, postbacks included, for menu types 1 and 2 from the cached
         /// table by AdminTools.GetSubClasses.
         /// </summary>
@@ -139,7 +146,8 @@
         }
         /// <summary>
         /// Binds the repeater to the rows of the currently selected menu type and highlights that
-        /// type's button. Every handler that changes data or the menu type calls this method.
+        /// type's button. Rows that have no place in the tree follow after it, marked as detached.
+        /// Every handler that changes data or the menu type calls this method.
         /// </summary>
         protected virtual void BindBatch()
         {
@@ -165,6 +173,9 @@
             // into it.
             this.DT = dt.Clone();
             GetSubClasses(dt, tid, 0, 0, "├-");
+            // The walk above starts at ParentID 0, so it misses every row whose chain of parents
+            // does not lead there.
+            AddDetachedRows(dt, tid);
             rptMain.DataSource = this.DT;
             rptMain.DataBind();
 
@@ -173,6 +184,33 @@
                 btnHeader.CssClass += " cur";
             else btnFooter.CssClass += " cur";
 
+        }
+
+        /// <summary>
+        /// Appends to DT the rows of the given menu type that the tree walk did not reach, so they
+        /// can still be seen and deleted. That covers rows whose parent is missing or belongs to
+        /// the other menu, rows that name each other as parent, and everything below such rows.
+        /// They are listed flat, in ascending Order, with DetachedMark before the title.
+        /// </summary>
+        private void AddDetachedRows(DataTable dt, int tid)
+        {
+            HashSet<int> listed = new HashSet<int>();
+            foreach (DataRow dr in this.DT.Rows)
+            {
+                listed.Add((int)dr["oid"]);
+            }
+
+            DataRow[] drs = dt.Select(string.Format("MenuType = {0}", tid), "Order ASC");
+            foreach (DataRow dr in drs)
+            {
+                if (listed.Contains((int)dr["oid"]))
+                    continue;
+
+                // dt is the private copy made by BindBatch, so the mark never reaches the cached
+                // table.
+                dr["Title"] = DetachedMark + dr["Title"];
+                this.DT.ImportRow(dr);
+            }
         }
 
         /// <summary>
@@ -246,7 +284,9 @@
         }
 
         /// <summary>
-        /// Deletes the checked entries. The IDs are read from the raw "chkItem" form field, the
+        /// Deletes the checked entries together with everything below them in the same menu. The
+        /// checked IDs are read from the raw "chkItem" form field, the IDs below them are looked
+        /// up in Mune.xml, the
         /// matching entries are removed from the in-memory list, and the whole remaining list is
         /// then serialized back over Mune.xml.
         /// </summary>
@@ -266,12 +306,19 @@
             }
             string[] str = Request.Form["chkItem"].ToString().Split(',');
             List<global::MuneXML> dt = IXTEZO.OConfig2.SMTP.GetMunelist();
-            // j counts every submitted ID, and the final message reports that number.
+            // j counts every submitted ID. subs counts the entries removed only because they were
+            // below a submitted one. The final message reports the sum, and subs when there are any.
             int j = 0;
+            int subs = 0;
             for (int i = 0; i < str.Length; i++)
             {
                 dt.Remove(dt.Find(p => p.OID == str[i]));
                 j++;
+            }
+            foreach (string subID in GetSubMuneIDs(str))
+            {
+                if (dt.Remove(dt.Find(p => p.OID == subID)))
+                    subs++;
             }
 
             try
@@ -287,8 +334,54 @@
                 this.RedirectErrorPage("出错信息如下：<br/>1\\MuneXML修改失败，请检查是否有权限进行文件的修改。<br/>2\\" + ex.Message);
             }
 
-            this.ShowTopMessage(string.Format("{0} 条记录已被删除", j));
+            if (subs > 0)
+                this.ShowTopMessage(string.Format("{0} 条记录已被删除，含未勾选的下级记录 {1} 条", j + subs, subs));
+            else
+                this.ShowTopMessage(string.Format("{0} 条记录已被删除", j));
             BindBatch();
+        }
+
+        /// <summary>
+        /// Returns the OIDs of all entries below the checked ones, at any depth, without the
+        /// checked ones themselves. Only entries of the same menu type as their parent are
+        /// followed. Example: with 6 under 5 and 7 under 6, checking "5" gives "6" and "7", while
+        /// checking "5" and "6" gives only "7".
+        /// </summary>
+        private List<string> GetSubMuneIDs(string[] checkedIDs)
+        {
+            // Read from the file rather than the cache, which may be up to five minutes old and
+            // lack a recently added sub-entry.
+            DataTable table = XMLTool.GetXML(Server.MapPath("/") + "/Config/Mune.xml");
+            List<string> subIDs = new List<string>();
+            // Holds every ID met so far. It keeps checked entries out of the result and ends the
+            // search when entries name each other as parent.
+            HashSet<string> seen = new HashSet<string>();
+            Queue<DataRow> pending = new Queue<DataRow>();
+
+            // All checked rows are recorded before the descent starts, so a checked child is never
+            // reported as a sub-entry of its checked parent.
+            foreach (DataRow dr in table.Rows)
+            {
+                string oid = dr["oid"].ToString();
+                if (Array.IndexOf(checkedIDs, oid) != -1 && seen.Add(oid))
+                    pending.Enqueue(dr);
+            }
+
+            while (pending.Count > 0)
+            {
+                DataRow parent = pending.Dequeue();
+                DataRow[] drs = table.Select(string.Format("MenuType = {0} and ParentID={1}", parent["MenuType"], parent["oid"]));
+                foreach (DataRow dr in drs)
+                {
+                    string oid = dr["oid"].ToString();
+                    if (!seen.Add(oid))
+                        continue;
+
+                    subIDs.Add(oid);
+                    pending.Enqueue(dr);
+                }
+            }
+            return subIDs;
         }
 
         /// <summary>
